The two tests that rebind Jump to X put Space back only if every check passes. When one check fails, later tests in the same process inherit the X binding and can fail for no reason of their own. A failed check must not affect other tests.

Both tests rebind Jump to X and assign Space back to the first KeyManager entry as their very last statement. Every assert sits above that statement, and a failed xunit assert throws, so the restore is skipped exactly when something is wrong. In the PlayerInput test the two Input.SetKey releases sit below the asserts too, so keys can also stay held. The binding lives in the process, so the next test that presses Space to jump would probably stand still and report a misleading failure.

Take the PlayerInput test with a Space press that wrongly yields one Jump event. Today Assert.Empty(got) throws at once, leaving Space held and Jump on X. With the new order the event is kept in fromSpace, X is pressed, both keys are released, Space is bound again, and only then does Assert.Empty(fromSpace) fail, on the same one event. In the game test, suppose ground is 1 and the height after ten frames on X is 1.5. Today the "rose: 1.5" assert throws before the restore; afterwards the same message appears with the binding already back.

The way I choose is to record what each check needs, clean up, and assert last. A try/finally would also cover an exception thrown by a step itself, but it would wrap and indent most of each test for a case the asserts do not cause. The price here is that the X half now runs even when the Space half has gone wrong, which is harmless, since the Space check is still the first to report.

The values must be taken at the right moments. got keeps growing, so the Space result has to be a copy made before X is pressed, and the player's height has to be read once after each key. I read the "[Key]Player1" pref before rebinding, so the check cannot depend on whether the restore touches the saved text. The expected values, the two-decimal precision and the one-unit rise stay as they are, and the restore comments need to say why the order matters.

@@ -78,19 +78,21 @@
         Input.SetKey(KeyCode.Space, true);
         EngineLoop.Step(Host.FrameTime);
         pi.Update();
-        Assert.Empty(got);
+        ControlKey[] fromSpace = got.ToArray();
         Input.SetKey(KeyCode.X, true);
         EngineLoop.Step(Host.FrameTime);
         pi.Update();
+        string savedKeys = PlayerPrefs.GetString("[Key]Player1");
+        Input.SetKey(KeyCode.X, false);
+        Input.SetKey(KeyCode.Space, false);
+        // Restores Space in the first KeyManager entry before the asserts, so a failing assert
+        // cannot leave Jump on X, or a key held, for later tests run in this process.
+        KeyManager.GetInstance().list[0].kcaArray[(int)ControlKey.Jump] = new KeyCodeArray(KeyCode.Space);
+        Assert.Empty(fromSpace);
         Assert.Equal(new[] { ControlKey.Jump }, got);
         // The "[Key]Player1" pref holds the key names joined by '&', indexed by ControlKey, so the
         // Jump slot reads "X".
-        Assert.Equal("X", PlayerPrefs.GetString("[Key]Player1").Split('&')[(int)ControlKey.Jump]);
-        Input.SetKey(KeyCode.X, false);
-        Input.SetKey(KeyCode.Space, false);
-        // Restores Space in the first KeyManager entry, so later tests run in this process jump
-        // with Space again.
-        KeyManager.GetInstance().list[0].kcaArray[(int)ControlKey.Jump] = new KeyCodeArray(KeyCode.Space);
+        Assert.Equal("X", savedKeys.Split('&')[(int)ControlKey.Jump]);
     }
 
     [Fact]
@@ -107,14 +109,16 @@
         Host.Run("key down Space");
         Host.Run("step 10");
         Host.Run("key up Space");
-        // Ten frames on Space leave the player's height unchanged, because Space no longer jumps.
-        Assert.Equal(ground, p.position.y, 2);
+        float afterSpace = p.position.y;
         Host.Run("key down X");
         Host.Run("step 10");
         Host.Run("key up X");
-        Assert.True(p.position.y > ground + 1f, "rose: " + p.position.y);
-        // Puts Space back as the Jump key, as the test above does.
+        float afterX = p.position.y;
+        // Puts Space back as the Jump key before the asserts, as the test above does.
         KeyManager.GetInstance().list[0].kcaArray[(int)ControlKey.Jump] = new KeyCodeArray(KeyCode.Space);
+        // Ten frames on Space leave the player's height unchanged, because Space no longer jumps.
+        Assert.Equal(ground, afterSpace, 2);
+        Assert.True(afterX > ground + 1f, "rose: " + afterX);
     }
 
     [Fact]
